When a call list row is refreshed and its call can no longer be read, the row silently keeps its old details. Nothing distinguishes it from a row that was just reloaded, and it may still offer deletion of a call that is gone. Let the row expose, for views to bind to, that its call is unavailable. It should keep showing the last known details, stop reporting that it can be deleted, and announce both changes. The state must clear as soon as the row gets a model again, for example through a later successful refresh.

BeginRefresh asks GetCallItemModel for a new model by the row's call code and acts only when the answer is not null. In that case it assigns ModelInstance and raises a change with an empty property name. When the answer is null it falls straight through to returning the job result. The comment there says this is deliberate, since the old model is kept, but the fact that the reload came back empty is thrown away at that very point.

The consequence is that two quite different outcomes look alike from outside. A row whose call was reloaded and a row whose call has vanished both hold a filled model, and neither offers a property that tells them apart. A view cannot grey out the stale one, and a user reading it has no reason to doubt what it says.

Deletion makes this more than cosmetic. CanBeDeleted hands ModelInstance to CallBusinessRules.CanDelete and returns the answer. After a failed reload that model is a leftover, so the rule is judging a call that could not be read a moment earlier. If it allowed deletion before, it is probably going to allow it still, and the row offers an action with nothing behind it.

I want the row to remember the outcome in a read-only property, IsCallUnavailable, with a private setter. Dropping the model instead would be the obvious alternative, because a null model is already a state the row tolerates in BeginRefresh. But it would blank the row under the user's eyes, and the call list sorts its rows by ModelInstance.ReportedTime, which a null model would break. Keeping the last known details and marking them is gentler and leaves that ordering usable.

The flag cannot be worked out on read the way the neighbouring members are, since it records something that happened during a refresh and the kept model carries no trace of it. It therefore needs a backing field. Its setter returns early when the value is unchanged and otherwise announces both IsCallUnavailable and CanBeDeleted, because the second now depends on the first. With the announcement living there, BeginRefresh only has to assign true on the null path. A second failed refresh in a row raises nothing, which is right, as nothing has changed.

Clearing belongs in the ModelInstance setter rather than in BeginRefresh. That setter is public, so a model can arrive by a route other than a refresh, and a mark left over from an earlier failure would then be wrong. The order inside the setter matters: the model is stored first and the flag cleared afterwards. Clearing first would announce CanBeDeleted while the old model was still in place, and a binding would read an answer about the wrong call. For a row that was never marked, the assignment of false hits the early return, so the flag raises no extra notifications when rows are first filled.

Take a row with call code "C1001" for which CanDelete returns true, and suppose GetCallItemModel("C1001") now returns null. Under the present lines BeginRefresh returns the job result, raises nothing, and CanBeDeleted stays true. Under the new lines ModelInstance is the same object as before, IsCallUnavailable becomes true, CanBeDeleted becomes false without consulting the rule, and both names are announced. Nothing else on the row needs announcing, because the model behind the remaining texts has not moved.

Now suppose the same row is refreshed again and the call can be read once more. The new model goes into ModelInstance, whose setter turns IsCallUnavailable back to false, and the change with the empty property name follows as it does today. CanBeDeleted is then whatever CanDelete says about the new model. For a row that was never marked, a successful refresh does what it does now: it swaps the model and announces everything.

I am relying on a null result meaning that the call cannot be read, which is how the existing comment treats it. Whether CallListItemModel.GetCallItem can also return null for some passing reason still has to be checked, but the design holds up either way: the mark only says that the last reload failed, and the next good one removes it. I also want GetCallItemModel to document that null result, since a visible state now hangs on it. The comment at the top needs a sentence on the same point, because this is the one flag that is stored instead of worked out.

A test should pin down four things. A null reload keeps the same model instance, sets the flag, and makes CanBeDeleted false even where the rule would allow deletion. Both property names are announced once, and not again on a repeated failure. A later successful reload clears the flag and brings back the rule's own answer. Finally, assigning ModelInstance directly on a marked row clears it too, with CanBeDeleted announced only after the new model is in place.

@@ -2,7 +2,9 @@
  * One row of a call list, wrapping a CallListItemModel whose display texts and flags are worked
  * out afresh on every read. GetCallItemViewModels builds one row per model from
  * CallListItemModel.GetCallItems. Refresh queues a job that reloads the row by its call code,
- * swaps in the new model and announces a change to every property.
+ * swaps in the new model and announces a change to every property. When the call can no longer
+ * be read, the row keeps its old model and reports IsCallUnavailable, the one flag that is
+ * stored rather than worked out.
  */
 using System.Collections.ObjectModel;
 using Dorveren.MobileX.Common;
@@ -22,7 +24,14 @@
         public CallListItemModel ModelInstance
         {
             get => GetValue<CallListItemModel>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+
+                // An earlier failed reload says nothing about the model just supplied. Cleared
+                // last, so that whoever is notified already reads the new model.
+                IsCallUnavailable = false;
+            }
         }
 
         public string ItemSerialDisplayText
@@ -117,7 +126,32 @@
 
         public string TranslatedCallStatus => CallBusinessRules.GetTranslatedCallStatus(ModelInstance);
 
-        public bool CanBeDeleted => CallBusinessRules.CanDelete(ModelInstance);
+        /// <summary>
+        /// True once a refresh has failed to read this row's call again. The row then still
+        /// describes the last model that could be read. Supplying a model clears the flag.
+        /// </summary>
+        public bool IsCallUnavailable
+        {
+            get => _isCallUnavailable;
+            private set
+            {
+                if (_isCallUnavailable == value)
+                {
+                    return;
+                }
+
+                _isCallUnavailable = value;
+
+                // CanBeDeleted depends on this flag, so bindings have to read it again as well.
+                RaisePropertyChanged(nameof(IsCallUnavailable));
+                RaisePropertyChanged(nameof(CanBeDeleted));
+            }
+        }
+
+        private bool _isCallUnavailable;
+
+        // A call that can no longer be read is not offered for deletion, whatever its old model says.
+        public bool CanBeDeleted => !IsCallUnavailable && CallBusinessRules.CanDelete(ModelInstance);
 
         public bool ShowDirtyIndicator
         {
@@ -149,13 +183,18 @@
 
             CallListItemModel model = GetCallItemModel(ModelInstance.CallCode);
 
-            // If the call can no longer be read, the old model is kept; otherwise an empty
-            // property name tells bindings that every property changed.
-            if (model != null)
-            {
-                ModelInstance = model;
-                RaisePropertyChanged(string.Empty);
-            }
+            // If the call can no longer be read, the old model is kept so that the row still has
+            // something to show, and the row is marked as unavailable.
+            if (model == null)
+            {
+                IsCallUnavailable = true;
+                return jobResult;
+            }
+
+            // Setting the model also clears the mark. The empty property name tells bindings that
+            // every property changed.
+            ModelInstance = model;
+            RaisePropertyChanged(string.Empty);
 
             return jobResult;
         }
@@ -164,6 +203,9 @@
 
         #region INIT
 
+        /// <summary>
+        /// Reads the model for the given call code; null means the call can no longer be read.
+        /// </summary>
         public CallListItemModel GetCallItemModel(string callCode)
         {
             return CallListItemModel.GetCallItem(callCode);
